Transferring files through the server with SERVER_PUT and SERVER_GET gives no sign of how far the transfer has got. The whole file is written in one call, or read until the announced byte count is reached, and the caller learns only at the end whether it worked. A large file over a slow link looks like a hang, and a screen has no way to show progress or let the user stop part way. Callers of client should be able to follow the byte progress of a transfer, and existing calls must behave exactly as today.

Today client reads the whole file for SERVER_PUT into put_bx and hands it to request_i, which sends the request line and then the file with a single stream_n.Write(put_bx, 0, put_bx.Length). For SERVER_GET, request_i takes the byte count from the "OK" reply, allocates bx and loops on stream_n.Read until n reaches bx.Length, then writes the file. Both paths are silent from the caller's point of view: client returns 0 or 1 only after the last byte has moved. Nothing inside request_i reports its state, so a caller has no hook for showing progress.

The natural place to report progress is where the bytes actually move, which is inside request_i. So I give request_i one more parameter, an Action<long, long> that receives the bytes done and the total. It has to go before the params string[] sx, because params must come last. That means every call of request_i changes, including those in send and receive, which just pass null. The signature is private, so only this class is affected.

On the public side, client gets an optional trailing parameter progress_ai with a default of null. The existing use of socket_l elsewhere is just holding a socket_n instance and constructing it. Any call of the form client(cmd, dir, file, z) still compiles and behaves as before because null means no reporting. send, receive, receive_set_v and receive_cancel keep their signatures. For SERVER_BAT there is neither a file to send nor one to receive, so the callback is never invoked. I say so in the summary rather than rejecting a non-null value.

For the send side, one big Write gives no place to report from, so the file is written in blocks of a fixed size, kept in a private const block_i of 65536. The bytes on the wire are the same. A TCP stream does not preserve write boundaries, so the server sees exactly the same sequence as before. No protocol or format changes, which matters because the server is outside this file. The callback is called once with (0, total) before the first block and then after each block with the running count. It uses Math.Min so the last report is exactly the total. For an empty file the loop body never runs, and the caller still gets a single (0, 0), which is enough for a screen to close its indicator.

For the receive side the loop already exists. I cap each Read at block_i so that a large buffer request cannot hide progress behind one long call, and I report n + i after each successful read. The zero-read check keeps its meaning and its message "closed at n/total", and it still runs before any progress is reported for that read. A preliminary (0, total) call mirrors the put side. File.WriteAllBytes still happens only after the full count has arrived, so a partial file is never written.

I considered an event on socket_l instead of a parameter. But socket_n is a single shared instance, and receive can be running on a background thread at the same time. An event would fire for whichever transfer happened to be running, and subscribers would have to untangle them. A per-call delegate ties the reports to the one call that asked for them. I also considered reporting percentages, but bytes keep the exact information and the caller can compute a percentage.

The callback runs on the thread that called client, inside the try block in request_i. That has a useful consequence that I want to document rather than hide. If the callback throws, the catch turns it into z_ni.err_s as "cmd{dir} message" and returns 1, and the finally closes the connection. That gives a screen a simple way to abort a transfer: throw from the callback. For SERVER_PUT the server then sees the connection end before the announced byte count. That probably surfaces as an error on its side, which is the right outcome for an aborted upload.

The write and read timeouts are unchanged. stream_n.WriteTimeout is still timeout_sql seconds, now per block rather than for the whole file. For a large put that is, if anything, more forgiving on a slow link than before. ReadTimeout is still set from timeout_ii, and every client call passes timeout_sql.

Take a 150000-byte SERVER_PUT as an example. The current lines do one write and the caller hears nothing until client returns 0. With the new lines the callback sees (0, 150000), (65536, 150000), (131072, 150000) and (150000, 150000), and then client returns 0 as before. For a SERVER_GET whose reply is "OK\t1024", the current lines read up to 1024 bytes with no feedback. The new lines report (0, 1024) and then (1024, 1024) if one Read returns everything, or several intermediate counts if the data arrives in pieces.

The header comment of the file describes what each entry point does. I add a sentence there saying client can report transfer progress, and that an exception from the callback aborts the transfer. The summaries of client and request_i also mention the new parameter so the Japanese-style one-line descriptions stay accurate.

A test should pin down a few things. The reported counts for a put must be non-decreasing, must start at 0 and must end at exactly the file length, including the (0, 0) case for an empty file. A get must end at the count from the reply. A client call without the extra argument must produce the same bytes on the wire and the same return codes. A callback that throws must give return 1, an err_s starting with the command name, and a closed connection. It is also worth checking that SERVER_BAT with a callback never invokes it.

The early returns in request_i stay as they are, such as the missing "@ZZZZZZ_SERVER_PORT" case. So does the case in client where File.ReadAllBytes fails. Both happen before any transfer, so the callback is simply not called, and the caller sees the same err_s texts as today.

@@ -4,6 +4,8 @@
  * client and receive build the fields for SEND, the SERVER_ commands and RECEIVE. receive waits
  * with no read timeout, and receive_cancel can close that connection from another thread.
  * receive_n, guarded by lock(this), lets receive tell a cancel from a real failure.
+ * client can report the progress of a SERVER_PUT or SERVER_GET transfer through an optional
+ * callback of (bytes done, total bytes); an exception thrown by the callback aborts the transfer.
  */
 using System;
 using System.IO;
@@ -18,16 +20,21 @@
 	/// <summary>receive_n:待っているRECEIVEの接続(receive_cancelで切る)</summary>
 	private TcpClient receive_n;
 
+	/// <summary>block_i:ﾌｧｲﾙを送る・受ける1回のﾊﾞｲﾄ数(進みを知らせる単位)</summary>
+	private const int block_i = 65536;
+
 	/// <summary>send():SEND{nn}{s1}{s2}を送る 0:正常</summary>
 	public int send(string no_si, string s1_si, string s2_si, z_l z_ni)
 	{
 		string s = "";
 
-		return request_i(z_ni, new TcpClient(), z_ni.timeout_sql, null, null, ref s, "SEND", no_si, s1_si, s2_si, z_ni.lang_s, z_ni.system_s, z_ni.job_s, z_ni.person_s, z_ni.computer_s);
-	}
-
-	/// <summary>client():SERVER_PUT(ﾌｧｲﾙを送る),SERVER_GET(ﾌｧｲﾙを受ける),SERVER_BAT(ｻｰﾊﾞのﾊﾞｯﾁ) 0:正常</summary>
-	public int client(string cmd_si, string dir_si, string file_si, z_l z_ni)
+		return request_i(z_ni, new TcpClient(), z_ni.timeout_sql, null, null, null, ref s, "SEND", no_si, s1_si, s2_si, z_ni.lang_s, z_ni.system_s, z_ni.job_s, z_ni.person_s, z_ni.computer_s);
+	}
+
+	/// <summary>client():SERVER_PUT(ﾌｧｲﾙを送る),SERVER_GET(ﾌｧｲﾙを受ける),SERVER_BAT(ｻｰﾊﾞのﾊﾞｯﾁ) 0:正常
+	/// progress_ai(bytes done, total bytes): called on this thread while a SERVER_PUT or SERVER_GET
+	/// file moves (never for SERVER_BAT, null: no reports); throwing from it aborts with 1(err_s)</summary>
+	public int client(string cmd_si, string dir_si, string file_si, z_l z_ni, Action<long, long> progress_ai = null)
 	{
 		byte[] put_bx = null;
 		// SERVER_GET saves under path_s by the bare file name. SERVER_PUT reads path_s combined
@@ -45,9 +52,9 @@
 				z_ni.err_s = cmd_si + "{" + file_si + "} " + ex.Message;
 				return 1;
 			}
-			return request_i(z_ni, new TcpClient(), z_ni.timeout_sql, put_bx, null, ref s, cmd_si, dir_si, Path.GetFileName(file_si), z_ni.system_s, "" + put_bx.Length);
-		}
-		return request_i(z_ni, new TcpClient(), z_ni.timeout_sql, null, "SERVER_GET" == cmd_si ? path_s : null, ref s, cmd_si, dir_si, file_si, z_ni.system_s);
+			return request_i(z_ni, new TcpClient(), z_ni.timeout_sql, put_bx, null, progress_ai, ref s, cmd_si, dir_si, Path.GetFileName(file_si), z_ni.system_s, "" + put_bx.Length);
+		}
+		return request_i(z_ni, new TcpClient(), z_ni.timeout_sql, null, "SERVER_GET" == cmd_si ? path_s : null, progress_ai, ref s, cmd_si, dir_si, file_si, z_ni.system_s);
 	}
 
 	/// <summary>receive():このｺﾝﾋﾟｭｰﾀへのSENDを待って(時間切れなし)返事の項目をx_sxoへ(z_ni.receive_*は画面の側がreceive_set_vで) 0:受けた 1:誤り 2:receive_cancel()で切られた(画面の裏で待つのでerr_sは変えない)</summary>
@@ -59,7 +66,7 @@
 
 		lock (this)
 			receive_n = n;
-		rc = request_i(z_ni, n, 0, null, null, ref s, "RECEIVE", z_ni.system_s, z_ni.computer_s);
+		rc = request_i(z_ni, n, 0, null, null, null, ref s, "RECEIVE", z_ni.system_s, z_ni.computer_s);
 		lock (this)
 		{
 			// If receive_cancel closed the connection, receive_n no longer holds n, so the result
@@ -106,8 +113,9 @@
 		}
 	}
 
-	/// <summary>request_i():tcp_niで1行の要求(とput_bx)を送り、返事の行をreply_soへ(get_siがあれば続くﾌｧｲﾙへ) timeout_ii:読む秒(0:待ち続ける) 0:正常 1:誤り(err_s)</summary>
-	private int request_i(z_l z_ni, TcpClient tcp_ni, int timeout_ii, byte[] put_bx, string get_si, ref string reply_so, params string[] sx)
+	/// <summary>request_i():tcp_niで1行の要求(とput_bx)を送り、返事の行をreply_soへ(get_siがあれば続くﾌｧｲﾙへ) timeout_ii:読む秒(0:待ち続ける) 0:正常 1:誤り(err_s)
+	/// progress_ai: (bytes done, total bytes) of put_bx or the get_si file, block by block (null: none)</summary>
+	private int request_i(z_l z_ni, TcpClient tcp_ni, int timeout_ii, byte[] put_bx, string get_si, Action<long, long> progress_ai, ref string reply_so, params string[] sx)
 	{
 		int port = 0, n = 0;
 		string s;
@@ -133,7 +141,18 @@
 			bx = Encoding.UTF8.GetBytes(string.Join("\t", sx) + "\n");
 			stream_n.Write(bx, 0, bx.Length);
 			if (null != put_bx)
-				stream_n.Write(put_bx, 0, put_bx.Length);
+			{
+				// Writing in blocks sends the same bytes as one write, but lets progress_ai see how
+				// far the file has gone. An empty file is reported once as (0, 0).
+				if (null != progress_ai)
+					progress_ai(0, put_bx.Length);
+				for (int i = 0; i < put_bx.Length; i += block_i)
+				{
+					stream_n.Write(put_bx, i, Math.Min(block_i, put_bx.Length - i));
+					if (null != progress_ai)
+						progress_ai(Math.Min(i + block_i, put_bx.Length), put_bx.Length);
+				}
+			}
 			reply_so = s = line_s(stream_n);
 			if (!s.StartsWith("OK"))
 			{
@@ -145,9 +164,16 @@
 				// The reply is "OK", a tab and the byte count, so "OK\t1024" reads exactly 1024
 				// bytes. A read of 0 means the server closed early.
 				bx = new byte[Convert.ToInt32(s.Substring(3))];
+				if (null != progress_ai)
+					progress_ai(0, bx.Length);
+				// Each read asks for at most block_i bytes so that progress_ai hears of every block.
 				for (int i; n < bx.Length; n += i)
-					if (0 == (i = stream_n.Read(bx, n, bx.Length - n)))
+				{
+					if (0 == (i = stream_n.Read(bx, n, Math.Min(block_i, bx.Length - n))))
 						throw new IOException("closed at " + n + "/" + bx.Length);
+					if (null != progress_ai)
+						progress_ai(n + i, bx.Length);
+				}
 				File.WriteAllBytes(get_si, bx);
 			}
 		}
